The Hammer menu colours each piece icon only two ways: white when the piece can be built, and translucent yellow when it cannot. A white icon does not say whether the player's own inventory is enough or whether the build will draw on nearby storage. Players building from storage cannot tell which pieces will pull from their chests. Pieces that are buildable only because the storage snapshot makes up the difference should get their own light tint. Pieces covered by carried items alone stay white. The debug summary of each pass should also report how many icons depended on storage.

Today the colouring pass fetches the storage snapshot, gathers the button entries and totals the carried inventory. It then asks `CanBuild` a yes-or-no question for each piece, and `CalculateBuildIconColors` maps that answer to `Color.white` or to `Unavailable`, the translucent yellow. `CanBuild` already knows more than it returns. For every requirement it reads `carried.Count( name )` and, when `hasOrigin` holds, `storage.Count( name )`, and it compares their saturating sum with `requirement.m_amount`. Nowhere does it record whether the carried amount alone would have passed. That information is lost at the boolean.

This is the gap. The plugin's purpose here is building from storage, and the icons are the only place the player sees the snapshot's effect before placing a piece. A white icon is the same whether the player carries everything or carries nothing and relies entirely on chests. The distinction is cheap to compute because the two counts are already fetched in the same loop, so a third state is the natural extension.

I want the per-piece result to have three values instead of two. The piece may be unavailable, buildable from carried items alone, or buildable only because storage fills a shortfall. A small private enum expresses that better than a pair of booleans or an out parameter on the existing method. Because the method stops being a predicate, I rename it from `CanBuild` to something that reads as a classification. It is private, so no caller elsewhere depends on the name. The early exits keep their meaning exactly. A missing station without the NoWorkbench key, or a missing DLC, returns the unavailable state. The free-build global key returns the carried state, so free building stays white as it is today.

Inside the requirement loop I check the carried amount first. If `carried.Count( name )` already meets `requirement.m_amount`, that requirement needs no storage and the loop moves on. Otherwise the storage amount is added through `StorageRules.SaturatingAdd` exactly as now, and a shortfall still returns unavailable. If the sum suffices, a local flag records that storage was needed. After the loop the flag picks between the storage state and the carried state. Because each requirement's pass or fail outcome is decided by the same comparison as before, the set of pieces that are yellow does not change. Only some of the white ones move to the new tint.

A side effect is that `storage.Count` is no longer called for requirements the player already carries in full. That call only produces a number that cannot change the outcome, so skipping it is harmless. It is not the aim here.

The handling of an unavailable snapshot stays as it is. When `storage.Available` is false, `hasOrigin` is forced to false, so the storage amount is zero. A piece can then only be carried or unavailable, never storage-tinted. The same applies when the piece's station is out of range and `hasOrigin` arrives as false from the entry collection. Storage never counts there, so the new tint never appears. That is correct: the tint must mean that storage actually participates in this build.

For the colour I add a second static readonly next to `Unavailable`: a light cyan with full alpha. It should be clearly different from the yellow, which already signals a problem, and close enough to white that it does not read as a warning. Full alpha keeps the icon as legible as a normal one. Only the translucent yellow should look dimmed.

I considered computing the storage state in `CalculateBuildIconColors` by calling the old boolean twice, once with an empty snapshot and once with the real one. That doubles the station, DLC and global-key checks and would need a fake empty snapshot type this file does not own. Classifying inside the single loop is simpler and reads the counts only once. I also considered a plugin setting to switch the tint off. The settings object lives elsewhere and its stored format should not change for this, so the tint is always on while storage building is enabled. When the feature is disabled, the existing restore path hands colouring back to the game, so the tint never shows there.

The mapping from state to colour goes into a small helper with a switch. Carried maps to white, storage to the new tint, and everything else to `Unavailable`. `CalculateBuildIconColors` also returns, through an out parameter, how many entries landed in the storage state. The debug line in the refresh pass then reports that count next to the icon total. That debug text changes, which only matters when debug logging is on. The comment above the calculation call names `CanBuild`, so I update it to the new method name. Its claim still holds: every colour is computed before any is published, so an exception still leaves the catch to whiten the icons. The doc comment on the refresh method gains a sentence about the third tint.

The catch block and the unchanged-snapshot shortcut need no change. The catch still whitens all batch or fallback icons, which is a safe neutral state. The reference-equality shortcut still skips a pass when the snapshot instance is the same, and the classification depends on the same inputs as the old boolean, so a repeated result is still a repeated result.

Take a piece needing 10 wood with its station in range and an available snapshot. If the player carries 4 and storage holds 20, the present code computes 4 plus 20, which is 24 and not below 10, and paints white. With the change, 4 is below 10, so storage is consulted, the sum passes, the flag is set, and the icon gets the light cyan. If the player carries 12, the present code is white and the new code is also white, because 12 meets 10 before storage is touched. If the player carries 4 and storage holds 3, both versions give 7 below 10 and paint the yellow.

A second example involves two requirements, 10 wood and 2 stone, with the player carrying 10 wood and 1 stone and storage holding 5 stone. Wood passes on carried alone. Stone needs storage, 1 plus 5 is 6, which passes, so the piece is storage-tinted. A single shortfall covered by storage is enough to mark the whole piece, which matches what actually happens when the piece is placed: some of its cost will come from chests.

A test should pin down four things. A piece fully covered by carried items stays white even when storage also holds the items. A piece covered only with storage gets the new tint. An unavailable snapshot or a missing station in range never produces the new tint. The yellow set is identical to what the boolean version produced for the same inputs. It should also check that the storage count passed to the debug summary equals the number of entries with the new colour.

@@ -14,6 +14,23 @@
     /// Translucent yellow tint for pieces that cannot be built right now.
     /// </summary>
     private static readonly Color Unavailable = new Color( 1f, 1f, 0f, 0.75f );
+    /// <summary>
+    /// Light cyan tint for pieces that can be built only by drawing on the storage snapshot.
+    /// </summary>
+    private static readonly Color FromStorage = new Color( 0.7f, 0.95f, 1f, 1f );
+
+    /// <summary>
+    /// How a piece's requirements are met in the current pass.
+    /// </summary>
+    private enum BuildAvailability
+    {
+        /// <summary>Station, DLC or materials are missing.</summary>
+        Unavailable,
+        /// <summary>Carried items alone cover every requirement, or building is free.</summary>
+        Carried,
+        /// <summary>At least one requirement is met only with the storage snapshot.</summary>
+        Storage
+    }
     private static HammerMaterialSnapshot _lastSnapshot;
     /// <summary>
     /// Remembers the last enabled state, so a single restore pass runs when the feature turns off.
@@ -27,7 +44,8 @@
 
     /// <summary>
     /// Colours Hammer piece icons from carried items plus the storage snapshot. Forcing ignores
-    /// visibility and the unchanged-snapshot shortcut.
+    /// visibility and the unchanged-snapshot shortcut. Pieces that need storage to be buildable
+    /// get their own tint, so they can be told apart from pieces covered by carried items.
     /// </summary>
     internal static void RefreshBuildAvailabilityIconColors( BuildUi ui, bool force = false )
     {
@@ -96,12 +114,12 @@
             List<(Image image, Piece piece, CraftingStation station, bool hasOrigin)> pieces =
                 CollectBuildIconEntries( batchButtons, player.transform.position );
             BuildMaterialTotals carried = ReadInventory( player.GetInventory() );
-            // All colours are computed before any are published, so an exception in CanBuild
+            // All colours are computed before any are published, so an exception in GetAvailability
             // leaves icons for the catch to whiten.
-            Color[] colors = CalculateBuildIconColors( pieces, carried, snapshot );
+            Color[] colors = CalculateBuildIconColors( pieces, carried, snapshot, out int storageCount );
             PublishBuildIconColors( pieces, colors );
             if( debug )
-                Plugin.Debug( "Hammer batch: " + pieces.Count + " icons, snapshot available=" + snapshot.Available + ", " + PerformanceDiagnostics.ElapsedMs( started ).ToString( "0.00" ) + " ms." );
+                Plugin.Debug( "Hammer batch: " + pieces.Count + " icons, " + storageCount + " from storage, snapshot available=" + snapshot.Available + ", " + PerformanceDiagnostics.ElapsedMs( started ).ToString( "0.00" ) + " ms." );
         }
         catch( Exception ex )
         {
@@ -152,15 +170,32 @@
 
     private static Color[] CalculateBuildIconColors(
         IReadOnlyList<(Image image, Piece piece, CraftingStation station, bool hasOrigin)> entries,
-        BuildMaterialTotals carried, HammerMaterialSnapshot snapshot )
+        BuildMaterialTotals carried, HammerMaterialSnapshot snapshot, out int storageCount )
     {
         var colors = new Color[entries.Count];
+        storageCount = 0;
         for( int index = 0; index < entries.Count; index++ )
         {
             (Image image, Piece piece, CraftingStation station, bool hasOrigin) entry = entries[index];
-            colors[index] = CanBuild( entry.piece, entry.station, carried, snapshot, entry.hasOrigin ) ? Color.white : Unavailable;
+            BuildAvailability availability = GetAvailability( entry.piece, entry.station, carried, snapshot, entry.hasOrigin );
+            if( availability == BuildAvailability.Storage )
+                storageCount++;
+            colors[index] = ColorFor( availability );
         }
         return colors;
+    }
+
+    private static Color ColorFor( BuildAvailability availability )
+    {
+        switch( availability )
+        {
+            case BuildAvailability.Carried:
+                return Color.white;
+            case BuildAvailability.Storage:
+                return FromStorage;
+            default:
+                return Unavailable;
+        }
     }
 
     private static void PublishBuildIconColors(
@@ -179,31 +214,38 @@
         return totals;
     }
 
-    private static bool CanBuild( Piece piece, CraftingStation station, BuildMaterialTotals carried,
+    private static BuildAvailability GetAvailability( Piece piece, CraftingStation station, BuildMaterialTotals carried,
         HammerMaterialSnapshot storage, bool hasOrigin )
     {
         // The NoWorkbench global key waives the station requirement.
         if( piece.m_craftingStation != null && station == null && !ZoneSystem.instance.GetGlobalKey( GlobalKeys.NoWorkbench ) )
-            return false;
+            return BuildAvailability.Unavailable;
         if( piece.m_dlc.Length > 0 && !DLCMan.instance.IsDLCInstalled( piece.m_dlc ) )
-            return false;
-        // Free building skips the material checks entirely.
+            return BuildAvailability.Unavailable;
+        // Free building skips the material checks entirely and never draws on storage.
         if( ZoneSystem.instance.GetGlobalKey( piece.FreeBuildKey() ) )
-            return true;
+            return BuildAvailability.Carried;
         // An unavailable snapshot counts nothing; carried materials still decide.
         if( !storage.Available )
             hasOrigin = false;
+        // Set once any requirement is met only with the storage amount added.
+        bool needsStorage = false;
         foreach( Piece.Requirement requirement in piece.m_resources )
         {
             if( requirement.m_resItem == null || requirement.m_amount <= 0 )
                 continue;
             string name = requirement.m_resItem.m_itemData.m_shared.m_name;
+            int carriedAmount = carried.Count( name );
+            // Carried items alone cover this requirement, so storage plays no part in it.
+            if( carriedAmount >= requirement.m_amount )
+                continue;
             // Storage counts only when the piece's station is in range or not needed.
             int storageAmount = hasOrigin ? storage.Count( name ) : 0;
             // SaturatingAdd keeps large counts from overflowing the sum.
-            if( StorageRules.SaturatingAdd( carried.Count( name ), storageAmount ) < requirement.m_amount )
-                return false;
-        }
-        return true;
+            if( StorageRules.SaturatingAdd( carriedAmount, storageAmount ) < requirement.m_amount )
+                return BuildAvailability.Unavailable;
+            needsStorage = true;
+        }
+        return needsStorage ? BuildAvailability.Storage : BuildAvailability.Carried;
     }
 }
